The point text handling in the 1131 root menu view is harder to follow than it should be. Restart and clear each spell out the same sequence by hand: open the refresh count, run the base step, run the point text step if that text is assigned, close the count. A fix to one can easily miss the other. Building the displayed text also goes through a needless scoped block for one glyph number. Please have the shared sequence stated once and the glyph lookup read plainly, with timing, ordering, the reset to 0 and the displayed text all unchanged.

Co_Restart and Co_Clear have the same skeleton. Each calls AddRefreshCount, waits on the base coroutine, waits on the matching coroutine of m_rptxtEvPointHave when that field is not null, and ends with SubRefreshCount. Only two things really differ: which pair of methods runs, and that restart sets eventPointHave to 0 just before the count goes back down. Those differences are buried in the repeated frame, so a reader has to compare the two bodies to find them.

The pairing of the two count calls is what makes the duplication worth removing. If someone adds a step to one body, or an early exit, and forgets the closing call, the count stays raised and the view probably looks busy forever. With the bracket in a single private iterator, Co_RefreshWithPointText, there is one place where the pair has to be right. The overrides then say only what is specific to them: the base step, the point text step and, for restart, the reset.

I pass the steps as delegates and not as ready-made enumerators. Writing base.Co_Restart() as an argument would call it before AddRefreshCount runs. That is harmless if the base method is an iterator, which it probably is, but I don't need to rely on it. The point text step has a stronger reason: calling Co_Restart on m_rptxtEvPointHave up front would fail when the field is unassigned, and the null check belongs after the base step, where it sits today. A delegate taking the text keeps both the check and the call in their present position.

The overrides return the shared iterator directly and do not start it as a further coroutine inside themselves. An extra layer of StartCoroutine could shift when the caller resumes, and I don't want a tidy-up to touch frame timing. As it stands, the caller receives one enumerator that yields once for the base step and once more for the point text only if it is assigned. Nothing executes until that enumerator is first advanced, just as with the present iterator methods.

Take a restart with the text assigned and eventPointHave at 120. Today the count goes up, the base restart runs, the text restart runs, the value becomes 0 and the count comes down. The new lines give the same five steps in that order, the reset arriving through the last argument. With the text unassigned, both forms skip the text step without an additional yield and still reset to 0. A clear from 120 leaves the value at 120 in both, because Co_Clear passes null for the finishing action.

The reset has to stay inside the bracket and after both waits. RootMenu assigns eventPointHave from the fetched event data, so moving the zero earlier or later could change which write wins if the two ever overlap. Keeping it as the finishing action, ahead of SubRefreshCount, avoids having to argue about that.

In RefreshHaveEventPoint, ExtNo is declared, then filled inside a bare block through a temporary that is used once. One declaration initialised from GetExtCharaInfo("pt").ExtCharaNo says the same thing. I leave the lookup ahead of the null check, although it could move inside, because an unassigned text triggers the lookup today and I'd rather not alter that in passing. For 120 the result is still "120" followed by the character with that code, and for 0 it is "0" followed by the same character.

The delegate types need the System namespace, so that import comes along; signatures of the public members stay as they are. A test should pin down the order of calls for restart and clear, with the text both assigned and unassigned, and check that the refresh count ends where it began. It should also confirm that restart leaves eventPointHave at 0 while clear leaves it alone, and that the written text is the number plus exactly one trailing character.

@@ -2,6 +2,7 @@
 // @brief 1131 ルートメニューシーン
 //
 
+using System;
 using System.Collections;
 using LandeLor.Game.Common;
 using LandeLor.Game.Dy.EventPic.Base;
@@ -45,35 +46,37 @@
 
 		public override IEnumerator Co_Restart()
 		{
-			// The Add and Sub calls bracket the whole restart, including the base restart and the
-			// point text restart.
-			AddRefreshCount();
-			// スーパー側の処理	.
-			yield return StartCoroutine(base.Co_Restart());
-
-			if(null != m_rptxtEvPointHave)
-			{
-				// The point text is restarted only when it is assigned in the inspector; all later
-				// uses check for null the same way.
-				yield return StartCoroutine(m_rptxtEvPointHave.Co_Restart());
-			}
 			// Points reset to 0 on restart. RootMenu writes the value from the event data before
 			// it calls Rebuild.
-			this.eventPointHave = 0;
-			SubRefreshCount();
+			return Co_RefreshWithPointText(
+				base.Co_Restart,
+				rptxt => rptxt.Co_Restart(),
+				() => this.eventPointHave = 0);
 		}
 
 		//-------------------------------------------------------.
 		// 終了通知.
 		public override IEnumerator Co_Clear()
 		{
+			return Co_RefreshWithPointText(base.Co_Clear, rptxt => rptxt.Co_Clear(), null);
+		}
+
+		//-------------------------------------------------------.
+		// The Add and Sub calls bracket the base step, the point text step and the finishing
+		// action. The point text step runs only when the text is assigned in the inspector.
+		private IEnumerator Co_RefreshWithPointText(Func<IEnumerator> baseStep, Func<ReplaceTextFont, IEnumerator> pointTextStep, Action onFinish)
+		{
 			AddRefreshCount();
 			// スーパー側の処理	.
-			yield return StartCoroutine(base.Co_Clear());
+			yield return StartCoroutine(baseStep());
 
 			if(null != m_rptxtEvPointHave)
 			{
-				yield return StartCoroutine(m_rptxtEvPointHave.Co_Clear());
+				yield return StartCoroutine(pointTextStep(m_rptxtEvPointHave));
+			}
+			if(null != onFinish)
+			{
+				onFinish();
 			}
 			SubRefreshCount();
 		}
@@ -100,14 +103,9 @@
 		public int eventPointHave{ get; set; }
 		public void RefreshHaveEventPoint()
 		{
-			int ExtNo;
-			{
-				// The text is the number followed by the single character whose code is the
-				// ext-char number looked up for "pt". For example, 120 becomes "120" plus that
-				// glyph.
-				UGuiImgFontAssetManager.extChara ext_chara = UGuiImgFontAssetManager.GetExtCharaInfo("pt");
-				ExtNo = ext_chara.ExtCharaNo;
-			}
+			// The text is the number followed by the single character whose code is the ext-char
+			// number looked up for "pt". For example, 120 becomes "120" plus that glyph.
+			int ExtNo = UGuiImgFontAssetManager.GetExtCharaInfo("pt").ExtCharaNo;
 			if (null != m_rptxtEvPointHave) {
 				m_rptxtEvPointHave.uiText.text = this.eventPointHave.ToString() + (char)ExtNo;
 			}
